When a participant has a recognised identity document type but a missing or whitespace-only document number, the exported CSV row carries the type letter beside an empty or blank series-and-number cell. The two document columns are supposed to be either both filled or both empty. Please make that hold for every participant, so that the receiving side never gets half a document description.

WypelnijUczestnika says in a comment that the document type and the series with number are "either both set or both empty", but the code enforces only one direction of that. When typDokTozs is null, the number is dropped. When typDokTozs has a value, kppi.nrDokTozsamosci is copied as it stands, whatever it holds, and DOK_TOZSAMOSCI_RODZAJ has already been set from the type alone. Nothing looks at the number before the type is written, so a record with a type and no number produces a half-filled pair.

Take a participant whose type resolves to "P" and whose nrDokTozsamosci is "  ". Today the row gets "P" in DOK_TOZSAMOSCI_RODZAJ and two spaces in DOK_TOZSAMOSCI_SERIA_NUMER; with an empty string or null the type is still "P" and the number is merely empty. After the change both properties are null in all three cases. With "P" and "AB1234567" both columns come out exactly as they do now, and a null type with any number still gives two nulls.

Wrapping the number in WartoscNiepustaLubNull at the assignment, as is done for NR_PESEL, would be the smallest step, but it only turns blanks into null and leaves the "P" standing alone. The opposite repair, keeping the type and reporting the missing number, would not satisfy the rule the comment states. The decision needs both values at once, so I put it in one small private method, DajDokTozsamosci, which hands back the pair through out parameters, the way DajIdEPPKiRachunek already returns its two values. It still relies on DajTypDokToz for the letter and on WartoscNiepustaLubNull for what counts as blank, so neither rule is duplicated.

I leave DajTypDokToz itself alone. It is protected and answers a narrower question, namely which letter a type code maps to; making it depend on the number would change its meaning for any subclass that calls it. I also do not trim a number that has content, since that would alter values exported today. The signature of WypelnijUczestnika stays as it is, so PlikPPKKorekty and PlikPPKSkladki, which both call it with rMain.NrEwid and their row object, compile unchanged and both get the corrected pair. The comment above the assignments has to move with the logic, because the condition is no longer only whether the type was recognised.

A test should pin down the four combinations of recognised or unrecognised type with present or blank number, and expect values only when both are there. The blank side deserves null, an empty string and spaces separately. It is also worth checking that a number with surrounding spaces passes through untouched, and that NR_PESEL and the name columns are still filled when the document pair is empty. A participant without a PESEL and with an incomplete document will now show no document at all; whether the recipient accepts such a row still has to be checked, but a type without a number identifies nobody either.

@@ -81,12 +81,35 @@
             return (string.IsNullOrWhiteSpace(tekst) ? null : tekst);
         }
         
+        /// <summary>
+        /// Gives the document type letter and the series with number as a pair. Both are null
+        /// unless the type is recognised and the number is not blank, e.g. "PASS" with "  " gives
+        /// two nulls. A number that is not blank is passed on unchanged.
+        /// </summary>
+        private void DajDokTozsamosci(
+            KPKOP_PPKInfo info,
+            out string typDokTozs,
+            out string seriaNumer)
+        {
+            typDokTozs = DajTypDokToz(info);
+            seriaNumer = WartoscNiepustaLubNull(info.nrDokTozsamosci);
+
+            if (typDokTozs == null || seriaNumer == null)
+            {
+                typDokTozs = null;
+                seriaNumer = null;
+            }
+        }
+
         protected void WypelnijUczestnika(
             int nrEwid,
             UczestnikzCSV uczestnik)
         {
             KPKOP_PPKInfo kppi = DajPPKInfo(nrEwid);
-            string typDokTozs = DajTypDokToz(kppi);
+
+            string typDokTozs = null;
+            string seriaNumerDokTozs = null;
+            DajDokTozsamosci(kppi, out typDokTozs, out seriaNumerDokTozs);
 
             string idPPK = null;
             string rachPPK = null;
@@ -95,10 +118,10 @@
             daneWspolne.DajIdEPPKiRachunek(nrEwid, out idPPK, out rachPPK);
 
             uczestnik.NR_PESEL = WartoscNiepustaLubNull(kppi.pESEL);
+            // The two document columns are either both set or both empty: an unrecognised type or a
+            // blank number clears the pair.
             uczestnik.DOK_TOZSAMOSCI_RODZAJ = typDokTozs;
-            // The series and number are written only when the document type was recognised, so the
-            // two columns are either both set or both empty.
-            uczestnik.DOK_TOZSAMOSCI_SERIA_NUMER = (typDokTozs == null ? null : kppi.nrDokTozsamosci);
+            uczestnik.DOK_TOZSAMOSCI_SERIA_NUMER = seriaNumerDokTozs;
             // The importer later parses this column back into nrEwid.
             uczestnik.UCZESTNIK_IDENTYFIKATOR_INFORMATYCZNY = nrEwid.ToString();
             uczestnik.NAZWISKO = kppi.nazwisko;
